Model archives are large, and today a single dropped connection part way through the download throws away everything fetched so far. The partial archive is deleted and the whole download has to start again from the first byte. When the server supports byte ranges, the download should pick up where it broke off and keep the bytes already on disk. This should happen a limited number of times before the download gives up. Progress should keep counting upward across the break. A server that ignores the range request must not leave a corrupted archive behind.

DownloadArchiveAsync makes one GET with ResponseHeadersRead and opens the body stream. It then copies that stream into the archive file in 128 KiB reads, reporting progress every 512 KiB. Any exception from source.ReadAsync leaves the method. For a connection that drops mid-body this is usually an IOException, or an HttpRequestException from the handler. The finally block in DownloadAsync then deletes the partial archive. So a drop near the end of a large model costs the user the whole transfer, and a flaky mobile link may never finish at all.

HTTP already offers a way out. If the first response carries Accept-Ranges: bytes, a second GET with a Range header starting at the number of bytes already written returns only the rest of the body, with status 206. Everything before that offset is already in the file, in order. The reads and writes are sequential, and a failure in ReadAsync happens before the matching write. So bytesWritten is exactly the offset to ask for, and the destination stream's position already sits there.

One option is to retry the whole DownloadAsync from the outside. That would still throw the written bytes away and re-fetch from zero, which is the cost I want to avoid. Another is to catch the failure around the whole loop and restart it. That makes it awkward to keep bytesWritten, lastReported and the open destination file. I will wrap only the ReadAsync call. The exception filter resumes only when all of these hold: the exception is an IOException or HttpRequestException, the server advertised byte ranges, at least one byte is on disk, fewer than MaxResumeAttempts (three) resumes have been used, and the token is not cancelled. Anything else falls through exactly as today. Write failures, such as a full disk, stay outside the try and keep failing immediately. Cancellation is never turned into a resume, because the filter checks IsCancellationRequested.

A break before the first byte is not resumed. At that point a resume is just a full retry, and I do not want to change how an outright failed request behaves. Likewise, the initial GET, EnsureSuccessStatusCode and the Content-Length fallback to package.SizeBytes are untouched, so totalBytes means what it did before. The empty-body check after the loop still throws when bytesWritten is zero.

The ranged request gets its own helper, RequestRemainderAsync. It sends a GET with a RangeHeaderValue starting at the offset and no end. It accepts the answer only if the status is PartialContent and Content-Range starts at that offset. A server that ignores Range answers 200 with the full body, and appending that after the existing bytes would produce a corrupt zip. That case, and a 206 for the wrong offset, therefore dispose the response and throw an HttpRequestException. The exception escapes the catch block, and the existing finally in DownloadAsync deletes the archive as it does today.

The HttpClient now has to be kept in a local so the same named client serves both requests. Because the body stream can be replaced, source can no longer be an await-using declaration. It becomes a plain variable, and a try/finally disposes whichever stream and ranged response are current. When a resume happens, the old stream and any previous ranged response are disposed before the next one is requested. I also log a warning with the model id, the byte count and the attempt number, since a silent resume would hide a bad connection. I create the destination file before opening the body stream, so a failure opening the stream still closes the file through its await using.

Here is an example. Take a server that sends Content-Length 10485760 and Accept-Ranges: bytes, and drops the connection after 3145728 bytes. Today ReadAsync throws, the last progress report shows 3145728 of 10485760, and the archive is deleted. With the new lines, the filter matches on the first attempt. A request with Range bytes=3145728- follows, and a 206 with Content-Range from 3145728 is accepted. The copy continues, and the next interval report fires at 3670016, since 3670016 minus 3145728 equals 524288. The download ends with a final report of 10485760 of 10485760 and then extracts as before.

Now take the same drop against a server that answers the ranged request with 200. The helper throws "Resuming the model download at byte 3145728 returned 200 instead of the requested range.", and the partial archive is deleted. A server without Accept-Ranges behaves exactly as today.

Progress stays monotonic across a resume, because bytesWritten and lastReported carry over and totalBytes is not recomputed from the 206 response. That response's Content-Length is only the remaining length, which is why reading it again would be wrong. The file's header comment describes what DownloadArchiveAsync does, so it needs to mention the resume. The rest of it stays true. The comments in DownloadAsync about cleanup in the finally block remain accurate.

A test should use a fake message handler. The first response advertises byte ranges and its stream throws IOException after a known number of bytes. The test should check four things. The second request carries a Range starting at that count. The archive ends up as the exact concatenation of both parts. A 200 reply to the ranged request fails the download. A fourth consecutive break fails once the three resumes are spent. One more case should check that cancelling the token during a read still surfaces as cancellation and not as a resume.

@@ -2,12 +2,14 @@
  * Downloads a model archive over HTTP into a models folder under the app data directory, unpacks
  * it into a staging folder, and moves its top folder into place as the model folder. DownloadAsync
  * drives these steps and the cleanup afterwards, while DownloadArchiveAsync streams the response
- * body to disk and reports byte counts. Progress moves through the Downloading, Extracting and
- * Complete phases in that order.
+ * body to disk, resumes it with a range request when it breaks off part way, and reports byte
+ * counts. Progress moves through the Downloading, Extracting and Complete phases in that order.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,11 @@
     /// </summary>
     private const int BufferSize = 131072;
     private const long ProgressReportInterval = 524288L;
+    /// <summary>
+    /// How many times a body that breaks off part way is resumed with a range request before the
+    /// download fails.
+    /// </summary>
+    private const int MaxResumeAttempts = 3;
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<FileDownloadService> _logger;
@@ -81,9 +88,10 @@
 
     private async Task DownloadArchiveAsync(ModelInfo package, string destinationPath, IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
     {
+        var client = _httpClientFactory.CreateClient(HttpClientName);
         // Reading headers only lets the body be streamed to the file instead of buffered whole in
         // memory.
-        using var response = await _httpClientFactory.CreateClient(HttpClientName)
+        using var response = await client
             .GetAsync(package.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
 
@@ -93,26 +101,65 @@
         var totalBytes = response.Content.Headers.ContentLength ?? package.SizeBytes;
         progress?.Report(new DownloadProgress(DownloadPhase.Downloading, 0L, totalBytes));
 
-        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        // Only a server that advertises byte ranges is asked for the rest of a broken-off body.
+        var canResume = response.Headers.AcceptRanges.Contains("bytes");
+
         await using var destination = File.Create(destinationPath);
+        var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        HttpResponseMessage? resumedResponse = null;
 
         var buffer = new byte[BufferSize];
         long bytesWritten = 0L;
         long lastReported = 0L;
         int bytesRead;
+        var resumeAttempts = 0;
 
-        while ((bytesRead = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        try
         {
-            await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken).ConfigureAwait(false);
-            bytesWritten += bytesRead;
+            while (true)
+            {
+                try
+                {
+                    bytesRead = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is IOException or HttpRequestException
+                    && canResume
+                    && bytesWritten > 0L
+                    && resumeAttempts < MaxResumeAttempts
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    // The bytes already on disk stay; the next response continues right after them.
+                    resumeAttempts++;
+                    _logger.LogWarning(ex, "Download of model {Model} broke off after {Bytes} bytes, resuming (attempt {Attempt} of {MaxAttempts})", package.Id, bytesWritten, resumeAttempts, MaxResumeAttempts);
+                    await source.DisposeAsync().ConfigureAwait(false);
+                    resumedResponse?.Dispose();
+                    resumedResponse = null;
+                    resumedResponse = await RequestRemainderAsync(client, package, bytesWritten, cancellationToken).ConfigureAwait(false);
+                    source = await resumedResponse.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
 
-            // Example: after four reads of 131072 bytes, 524288 minus 0 meets the interval, so
-            // progress is reported and lastReported becomes 524288.
-            if (bytesWritten - lastReported >= ProgressReportInterval)
-            {
-                lastReported = bytesWritten;
-                progress?.Report(new DownloadProgress(DownloadPhase.Downloading, bytesWritten, totalBytes));
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken).ConfigureAwait(false);
+                bytesWritten += bytesRead;
+
+                // Example: after four reads of 131072 bytes, 524288 minus 0 meets the interval, so
+                // progress is reported and lastReported becomes 524288.
+                if (bytesWritten - lastReported >= ProgressReportInterval)
+                {
+                    lastReported = bytesWritten;
+                    progress?.Report(new DownloadProgress(DownloadPhase.Downloading, bytesWritten, totalBytes));
+                }
             }
+        }
+        finally
+        {
+            await source.DisposeAsync().ConfigureAwait(false);
+            resumedResponse?.Dispose();
         }
 
         // Reports the final count, which covers bytes written since the last interval report.
@@ -124,4 +171,25 @@
             throw new InvalidOperationException("The model download returned no data.");
         }
     }
+
+    private static async Task<HttpResponseMessage> RequestRemainderAsync(HttpClient client, ModelInfo package, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, package.DownloadUrl);
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+
+        var response = await client
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+
+        // A server that ignores the range answers with the whole body, which must not be appended
+        // after the bytes already on disk.
+        if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != offset)
+        {
+            var status = response.StatusCode;
+            response.Dispose();
+            throw new HttpRequestException($"Resuming the model download at byte {offset} returned {(int)status} instead of the requested range.");
+        }
+
+        return response;
+    }
 }
